An ErrorMessage set on the signature query authorization attribute is accepted but never used: a refused query always carries the permission check's own text. A configured message should be what the user gets on refusal, with {0} standing for the operation, or for the entity name when the check is called directly from code. Without a configured message, and for allowed queries, results stay as they are.

The attribute inherits ErrorMessage from the framework's AuthorizationAttribute, so anyone placing it on a query method can write a message there and it compiles. IsAuthorized, however, returns whatever BeltaroAutorization.ValidateAuthorization produces and never looks at that property. The setting is therefore silently ignored. As I know the framework, its base class leaves applying the message to the derived attribute, which is what the built-in role attribute does through FormatErrorMessage.

I keep the permission check exactly as it is, with the same authorization type, entity name, headers and final false argument, and treat the message as a step on its result. If the result is AuthorizationResult.Allowed, or ErrorMessage is null or empty, the very same result goes back. Only a refusal with a configured message becomes a new AuthorizationResult. I considered a message property of my own, but the inherited one already exists and is what people would try first. Using FormatErrorMessage instead of reading the string directly also keeps the framework's ResourceType lookup working for localised texts.

FormatErrorMessage wants an operation name, and that comes from the AuthorizationContext. The existing code already allows for a null context, because Authorize passes null for both arguments. In that case I use the entity name, which is at least meaningful to a reader. That string is now needed twice, so it becomes a private constant with its value unchanged, and the remark that it must match the permission store moves with it. The remark about falling back to the current HTTP request stays beside the call.

Take ErrorMessage set to "You may not run {0}." on an operation called GetSignatures, with the permission check refusing with the text "Denied". Today the result carries "Denied"; afterwards it carries "You may not run GetSignatures." With the same message and a direct call through Authorize, the placeholder becomes the full entity name. If the check allows the query, both versions return AuthorizationResult.Allowed. The domain service itself creates the attribute with no message and calls Authorize(this), so it keeps receiving the result of the check untouched.

One consequence is that the check's own text is replaced, not appended, when a message is configured; that is what setting a message asks for, and the class summary should say so. Another is that the message is a format string, so literal braces in it have to be doubled. A test should pin down four cases: refused without a message returns the check's result, refused with a message and a context shows the operation, refused with a message and no context shows the entity name, and allowed with a message stays allowed. The last matters most, since a configured message must never influence the decision itself.

@@ -10,10 +10,14 @@
 {       
     /// <summary>
     /// Standard query authorization for the signature entity. It delegates to BeltaroAutorization,
-    /// using the request headers of the domain service when one is available.
+    /// using the request headers of the domain service when one is available. When ErrorMessage is
+    /// set, it replaces the text of a refusal; {0} in it stands for the operation name.
     /// </summary>
     public class MidPfjAssinaturaSatQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        // Must match the name the permission store uses.
+        private const string EntityName = "Beltaro.MID6601.BO.MidPfjAssinaturaSatDS.MidPfjAssinaturaSat";
+        
         private MidPfjAssinaturaSatDSDomainService _domainService = null;
         
         /// <summary>
@@ -37,9 +41,23 @@
             if(domainService == null)
                 domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidPfjAssinaturaSatDSDomainService))) as MidPfjAssinaturaSatDSDomainService;
             
-            // The entity name string must match the name the permission store uses. With no domain
-            // service, the headers come from the current HTTP request instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidPfjAssinaturaSatDS.MidPfjAssinaturaSat", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // With no domain service, the headers come from the current HTTP request instead.
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(result, authorizationContext);
+        }
+        
+        /// <summary>
+        /// Replaces the text of a refusal with the message configured on the attribute. An allowed
+        /// result, or a refusal with no configured message, is returned as it is.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            if(result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            
+            // A direct call has no context, so the entity name stands in for the operation.
+            string operation = authorizationContext == null ? EntityName : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
     }   
 }
